Polling data for an antenna alignment reports the current 3x3 step and the total number of steps, but not how far along the step is. Each page that wants a progress bar has to work out the percentage itself and handle a missing total or an out-of-range step. Provide one whole-percent reading, 0 to 100, that also says when progress cannot be determined. Existing implementations of the polling data must keep compiling.

IAlignmentPollingData exposes Alignment3X3Step and Alignment3X3TotalSteps as two plain integers, and its summary says that the first counts up to the second. That is all a consumer gets. Turning the pair into a progress value is left to the caller, and the obvious expression is easy to get wrong. With step 3 of 8, dividing the integers first gives 0, and multiplying by 100 afterwards still gives 0. With a total of 0 the same division throws DivideByZeroException. Nothing in the interface warns about either case.

The most direct answer would be a new property on the interface, but AlignmentPollingData in the implementation project implements it and would stop compiling until it gained the same member. The value also depends only on the two existing integers, so no implementation has anything of its own to contribute. An extension method on IAlignmentPollingData fits better: it reads like a member at the call site, works for every implementation and leaves the contract as it is. I keep it right after the interface, and the comments on the interface point to it.

The result is a nullable int. When the total is 0 or negative there is no meaningful percentage, and returning 0 would look the same as a step that has a known length but has not started. Null keeps those two apart, so a page can show an indeterminate bar for one and an empty bar for the other. Once the total is positive, a step of 0 or below gives 0, and a step at or beyond the total gives 100, so a bar bound to the value never leaves its range. In between, I round down, which means 100 appears only when the step has actually reached the total.

On the examples, step 3 of 8 gives 37, step 199 of 200 gives 99, step 9 of 8 gives 100, and step 5 with a total of 0 gives null. I multiply by a long constant before dividing, so a large step count cannot overflow. Each property is read once into a local, because the polling data is probably refreshed while a page is displaying it, and checking one total but dividing by another would bring the division by zero back. The two reads can still straddle a refresh, but the result then remains null or within 0 to 100. I add no special handling for a null data argument; it fails on the first property read, as it would for a caller reading the properties directly.

Existing callers notice nothing, since both properties keep their names, types and meaning. A test should pin down a total of 0 and a negative total, a negative step, a step equal to the total and one above it, and the rounding just below completion. A small stub of the interface is enough for all of these. Pages that already compute their own percentage, if there are any, can move over separately.

@@ -207,15 +207,46 @@
 
     /// <summary>
     /// Progress of the 3x3 step; Alignment3X3Step counts up to Alignment3X3TotalSteps.
+    /// AlignmentPollingDataProgress gives the same progress in percent.
     /// </summary>
     public interface IAlignmentPollingData
     {
         int Alignment3X3Step { get; }
+        /// <summary>
+        /// With a total of 0 or less the progress in percent cannot be determined.
+        /// </summary>
         int Alignment3X3TotalSteps { get; }
 
         DeviceAlignmentStatuses AlignmentStatus { get; }
         AlignmentReportStates ReportStat { get; }
 
+    }
+
+    /// <summary>
+    /// Works out the progress of the 3x3 step for any IAlignmentPollingData, so that all pages
+    /// show the same value.
+    /// </summary>
+    public static class AlignmentPollingDataProgress
+    {
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down, so 100 means that the last step is reached.
+        /// Null when the total number of steps is 0 or less.
+        /// </summary>
+        public static int? GetAlignment3X3Percent(this IAlignmentPollingData data)
+        {
+            // Each value is read once, so the total that is checked is the one divided by.
+            int step = data.Alignment3X3Step;
+            int totalSteps = data.Alignment3X3TotalSteps;
+
+            if (totalSteps <= 0)
+                return null;
+            if (step <= 0)
+                return 0;
+            if (step >= totalSteps)
+                return 100;
+
+            return (int)(step * 100L / totalSteps);
+        }
     }
 
     /// <summary>
